The network search only understands a reply made up entirely of five-field networks. Modems may also leave the access technology out of an entry, or follow the networks with their supported modes and formats. Today such replies are usually thrown away whole, and when the field count happens to fit, observers are given networks that do not exist.

Read both forms correctly. A network without an access technology should be listed with it unknown, the trailing lists should be ignored, and a reply naming no networks should be a valid, empty result. Malformed network entries should still invalidate the whole reply.

The parser treats the reply as a flat array of fields and asks one question about its shape: is temp.Length a multiple of 5? If it is, the loop steps through the array five fields at a time and builds a NetworkData from each step. If it is not, IsValid becomes false and nothing is listed. The parentheses that mark where a network starts and ends are only trimmed off; they are never used to find the boundaries.

That holds only while every network carries all five fields and nothing follows the last one. The reply to AT+COPS=? is looser than that. The access technology at the end of each group is optional, and after the networks a modem may send an empty field followed by two parenthesised lists, its supported modes and its supported formats. Either variation breaks the arithmetic.

Take one network with the lists behind it: (2,"Test Net","TN","00101",2),,(0,1,2,3,4),(0,1,2). Assuming ParseLine keeps empty fields, that is 5 + 1 + 5 + 3 = 14 fields. 14 % 5 is 4, so the present test fails and a perfectly good search result is dropped. With the new rule the walk accepts the first five fields, meets the empty sixth and stops with an end index of 5. One network comes out, with code 00101 and rat 1, and the reply is valid.

The count can also fit by accident, which is worse than a rejection. Five networks of four fields each give 20 fields, which passes the test. The loop then produces four entries instead of five, and from the second step on it is out of phase: at i = 5 it reads the second network's long name as an availability, its short name as the name, and the opening field of the third network as the network code. Observers are told this is valid. Under the new rule the same reply gives five entries, each with its own name and code.

A reply that starts with two commas and then the lists (0,1,2,3,4),(0,1,2) is similar. It has ten fields, so today it yields two invented networks, the first with an empty name and the code "1". Such a reply names no network at all, so I want a valid empty list. The walk gives that naturally, because the first field is empty and the end index is 0. A wholly empty line, if ParseLine returns it as a single empty field, moves from invalid to valid and empty for the same reason. That is a visible difference, and I think the right one, since the command itself reported Ok.

So I let the parentheses decide. A network group must open with "(" in its first field and close with ")" in its fourth or fifth. NetworkFieldCount answers 4, 5 or 0 for a given start, and FindNetworkListEnd steps from group to group until the fields run out or an empty one appears. If a non-empty field does not start a complete group, it returns -1 and the reply is invalid, just as a bad count is today.

The simplest alternative is to accept multiples of 4 as well as multiples of 5. That fails at once for 20 fields, which is both, and it does nothing for the trailing lists or for a reply mixing the two group sizes. Another is to stop using ParseLine and scan the raw response line here. That would mean handling quotes and the +COPS prefix a second time in this class, while the split fields already carry the parentheses I need.

Checking the closing parenthesis only at the fourth and fifth positions is deliberate. An operator name can itself end in ")", and once its quotes are gone it looks like the end of a group. The two name fields sit at the second and third positions, so they are never examined and cannot cut a group short. The empty-field stop matters just as much: the mode list (0,1,2,3,4) has exactly the outline of a five-field network, so only its place after the empty field tells it apart.

In a four-field group the network code is the last field, so it keeps the closing parenthesis, and perhaps a quote if ParseLine strips quotes only at the ends of a field. I trim both characters in that case and leave the code of a five-field group as it is. There is no access technology to read, and temp[i + 4] would be the next group's opening field or lie past the end of the array, so that branch must come before the TryParse. I set rat to -1, which the code already uses for unknown, and do not guess a radio type from its absence.

The shape of the whole network list is checked before any NetworkData is built, so a broken third entry still means no entries, not two. The loop then advances by the size of the group it has just read. The AddRange after the loop stays, so the list is still filled in one step. One tightening follows: fields that add up to a multiple of five but lack the parentheses are now refused. The existing comment already says each group has them, so well-formed replies should not be affected.

SystemNetwork creates the agent with its PLMNData and calls PLMNList(). Neither signature changes, so that code keeps compiling and simply receives better data. What I still have to check is ParseLine: the approach relies on it keeping empty fields and leaving the parentheses in place. The second is what the present trimming implies, and the first is probably true, because a dropped empty short name would already upset the five-field count.

Tests should pin down a plain five-field reply giving the same entries as before, the 14-field example giving one network, and five four-field networks giving five entries with clean codes and rat -1. A mixed reply should keep its order, a name ending in ")" should survive whole, and a reply with only the trailing lists should be valid and empty. Finally, a group cut off after three fields should leave Networks empty and IsValid false, even when good groups precede it.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot AT+COPS=? network search and rebuilds PLMNData's list of networks from the
  * reply. PLMNList marks the data as searching and queues the command with a 120-second timeout.
- * PLMNListParser turns each five-field group into a NetworkData, then clears the searching flag,
+ * PLMNListParser turns each parenthesised group of four or five fields into a NetworkData and
+ * ignores the mode and format lists that may follow. It then clears the searching flag,
  * records the result and error code, and notifies observers whether or not parsing succeeded.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     internal class AgentPLMN : Agent
     {
+        // Number of fields in one network group, with and without the optional AcT at its end.
+        private const int FieldsWithAcT = 5;
+        private const int FieldsWithoutAcT = 4;
+
         PLMNData myData;
         
 	    public AgentPLMN (PLMNData data)
@@ -58,14 +63,16 @@
                 }
 
 
-                // Each network takes five fields. The first begins with "(" and the fifth ends
-                // with ")". A count such as 11 that is not a multiple of 5 rejects the whole
-                // reply.
-                if (temp.Length % 5 == 0)
+                // Each network takes four or five fields. The first begins with "(" and the last
+                // ends with ")". One malformed group rejects the whole reply, so the shape of
+                // all groups is checked before any network is built.
+                int end = FindNetworkListEnd(temp);
+                if (end >= 0)
                 {
-                    int i;
-                    for (i = 0; i < temp.Length; i = i + 5)
+                    int i = 0;
+                    while (i < end)
                     {
+                        int fieldCount = NetworkFieldCount(temp, i);
                         NetworkData network = new NetworkData();
                         // If the availability field fails to parse, TryParse leaves it as 0.
                         UInt32.TryParse(temp[i].Trim(new char[] {'('}), out  network.availability); // converting to uint
@@ -74,12 +81,23 @@
                         network.name = temp[i + 1];
                         Log.Card("network.name = " + network.name);
                         network.networkCode = temp[i + 3];
+                        if (fieldCount == FieldsWithoutAcT)
+                        {
+                            // The code is the last field here, so it still carries the ")" and
+                            // possibly a quote.
+                            network.networkCode = temp[i + 3].Trim().Trim(new char[] { '"', ')' });
+                        }
                         Log.Card("network.networkCode = " + network.networkCode);
 
                         int intAcT;
                         // AcT 0 maps to rat 0 and AcT 2 to rat 1. Any other number or unparsable
-                        // text gives -1.
-                        if (Int32.TryParse(temp[i + 4].Trim(new char[] { ')' }), out intAcT))
+                        // text gives -1, and so does a group without an AcT.
+                        if (fieldCount == FieldsWithoutAcT)
+                        {
+                            Log.Card("No AcT given for this network");
+                            network.rat = -1;    // Unknown
+                        }
+                        else if (Int32.TryParse(temp[i + 4].Trim(new char[] { ')' }), out intAcT))
                         {
                             Log.Card("Parsing AcT: " + temp[i + 4].Trim(new char[] { ')' }));
                             if (intAcT == 0) { network.rat = 0; }
@@ -94,13 +112,14 @@
                         }
 
                         tempNetworkList.Add(network);
-                    } // end for i
+                        i = i + fieldCount;
+                    } // end while (i < end)
                     //////////////////////////////
                     myData.Networks.AddRange(tempNetworkList);
                     // Parsed networks are added in one step after the loop, so observers never see
                     // a partial list.
                     myData.IsValid = true;
-                } // end if ((temp.Length % 5) == 0)
+                } // end if (end >= 0)
                 else
                     myData.IsValid = false;
             } // end if (cmd.Result == ATCmdResult.Ok)
@@ -113,5 +132,45 @@
             myData.Notify(true);
             return AgentAction.Next;
         }
+
+        //////////////////////////////////////////////////////////////////////
+        // Returns the index just past the last network group, or -1 if a group is malformed.
+        // An empty field ends the networks. The supported modes and formats come after it, and a
+        // mode list such as (0,1,2,3,4) would otherwise look like a five-field network.
+        private int FindNetworkListEnd(string[] fields)
+        {
+            int pos = 0;
+            while (pos < fields.Length && fields[pos].Trim().Length > 0)
+            {
+                int fieldCount = NetworkFieldCount(fields, pos);
+                if (fieldCount == 0)
+                {
+                    Log.Card("Malformed network group at field " + pos);
+                    return -1;
+                }
+                pos = pos + fieldCount;
+            }
+            return pos;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        // Returns the size of the network group that begins at start, or 0 if there is none.
+        // The two name fields are not examined, because a name may itself end with ")".
+        private int NetworkFieldCount(string[] fields, int start)
+        {
+            if (!fields[start].Trim().StartsWith("("))
+                return 0;
+            if (ClosesGroup(fields, start + FieldsWithoutAcT - 1))
+                return FieldsWithoutAcT;
+            if (ClosesGroup(fields, start + FieldsWithAcT - 1))
+                return FieldsWithAcT;
+            return 0;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        private bool ClosesGroup(string[] fields, int index)
+        {
+            return index < fields.Length && fields[index].Trim().EndsWith(")");
+        }
     } // end class
 }
